The game can hand out the path of the downloaded-assets directory, but nothing reports how much space those downloads take. Callers that want to show or reason about it must walk the folder themselves. Provide that total in bytes, nested folders included, without creating the directory just by asking.

The downloaded-assets getter creates `_assetsDlcDirectory` when it is missing and returns the path, and that is all a caller gets. There is already a helper, `getDirectorySize`, that measures a directory, but it is not public and it calls `Directory.GetFiles` with only a pattern, so it looks at files directly inside the folder. Downloaded packs may well sit in nested folders, and the helper as it stands would miss those.

I add a read-only `assetsDlcSizeBytes` next to the path getter and let the helper take a `SearchOption`. The default stays `TopDirectoryOnly`, which is what `GetFiles` does without that argument, so any existing call to the helper keeps its result. Switching the helper to a recursive search for everyone would be shorter, but it could alter figures nobody asked to change; writing a second summing loop would duplicate the one that is there.

The new getter tests the protected field rather than going through `assetsDlcDirectory`, because that property creates the folder, and a size query should not touch the disk that way. A missing folder simply counts as 0. The type is `long`, matching the helper's return type, so a large set of downloads does not wrap. The DLC index is stored in the same folder as `dlc_index.fb`, so it is part of the total; I think that is right for a figure about occupied space.

Take a folder with a 3,000,000 byte file at the top and a 5,000,000 byte file one level down. The helper gives 3,000,000 for it today, and still does when called with one argument; the new property gives 8,000,000. With no folder at all, the property gives 0 and the folder is still absent afterwards. Tests should pin down both of those, plus an existing but empty folder giving 0, and the one-argument helper call still ignoring nested files. The walk runs on every read, so a caller probably should not poll it each frame.

@@ -186,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Bytes taken by the downloaded assets, subdirectories included. Reading this does not
+        /// create the directory; a missing one counts as 0.
+        /// </summary>
+        public long assetsDlcSizeBytes {
+            get
+            {
+                if( !Directory.Exists( _assetsDlcDirectory ) )
+                {
+                    return 0;
+                }
+                return getDirectorySize(_assetsDlcDirectory, SearchOption.AllDirectories);
+            }
+        }
+
         public uint minSpaceRequiredBytes {
             get
             {
@@ -201,11 +216,11 @@
             }
         }
 
-        static long getDirectorySize(string directoryName)
-        {
-            // Only files directly inside the directory are summed; subdirectories are not
-            // searched.
-            string[] files = Directory.GetFiles(directoryName, "*.*");
+        static long getDirectorySize(string directoryName, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            // By default only files directly inside the directory are summed; subdirectories are
+            // searched only when the caller passes AllDirectories.
+            string[] files = Directory.GetFiles(directoryName, "*.*", searchOption);
             long dirSize = 0;
             foreach(string filename in files)
             {
